The bus mission test scene can only replay one fixed mission ID, and every run needs a click on the mission button each time a mission settles. That makes it tedious to check several missions one after another, or to leave the flow cycling to look for problems between missions. The scene should accept an ordered list of mission IDs that is played one per click, with an option to play the list by itself after a short pause. It should also offer looping. Leaving the scene must not let a pending automatic start fire. With no list set, it behaves as today.

Today the driver has two entry points into the mission flow. StartGame runs a second after Start. If the current mission is in WaitGetOn it shows the chooser and calls NowMissionStartWaitGetOn. Otherwise it hides the chooser, advances the next mission and shows the chooser again from the NextMissionStartGetOff callback. OnPlay hides the chooser, calls FillNextMission(newMissionID), gets the current mission on, and in the nested callbacks advances, resets previousMission and shows the chooser. Every path that ends a movement calls a bare ShowChooseMission().

That ending is the cause of the limitation. Nothing after a settle can start another mission, and the only mission OnPlay knows is the single newMissionID field. To try missions 3, 5 and 8 in turn, someone has to edit the field between clicks or rebuild the scene, and an unattended run is not possible at all.

I want one hook for "a mission has come to rest", and I want to route the three settle points through it. That covers the WaitGetOn branch of StartGame, the get-off callback in StartGame's else branch, and the final callback in OnPlay. The hook is OnMissionSettled. When autoPlay is on and the sequence still has an entry, it keeps the chooser hidden and schedules OnPlay with Invoke after autoPlayDelay. In every other case it calls ShowChooseMission() exactly as today. I use Invoke by name because Start already schedules StartGame that way. It also gives a natural gap between missions, and CancelInvoke can drop a pending start. A coroutine would work too, but it would be a second scheduling style in a file that already has one.

Choosing the ID moves into NextMissionID. With a null or empty missionSequence it returns newMissionID. Otherwise it returns the entry at sequenceIndex and moves the index on. When the index has run past the end, it first wraps back to zero, so a manual click after a finished sequence starts the list again instead of indexing out of range. HasNextMission answers true with loopSequence set, or when sequenceIndex is still below the length, and false when no sequence exists. So autoPlay with an empty list can never loop on newMissionID by accident. I check for null as well as length zero, because a component added from code may leave the array null while one added in the editor gets an empty array.

The body of OnPlay becomes PlayMission(int missionID), and OnPlay just calls PlayMission(NextMissionID()). The button listener, the test and Invoke("OnPlay") keep using the same public name, and PlayMission is there for anything that wants to drive a specific ID. The callback order inside stays the same: fill, get on, advance the next mission, get off, reset previousMission, then settle. In StartGame's else branch the settle hook runs before nowMission.MissionReset(). That is safe because any automatic start is deferred by Invoke, so the reset always happens first.

The scene's header comment and the comment above StartGame both say the chooser always comes back when a mission settles. With auto-play that stops being true, so I reword both. OnBack also cancels a pending OnPlay before Loading.LoadScene. Otherwise a scheduled start could fire against BusMissionManage.single while the next scene loads.

Take newMissionID = 3 with no sequence and autoPlay off. Today a click hides the chooser, fills 3 and shows the chooser after the get-off. With the new code NextMissionID returns 3 and HasNextMission is false, so OnMissionSettled shows the chooser and nothing differs. This is the setup the route test uses: it sets newMissionID to 3, sees the black overlay active, invokes the button and expects it inactive. All of that still holds.

Now take missionSequence = {3, 5} with autoPlay on and the default delay of 1. If the first state is WaitGetOn, StartGame calls OnMissionSettled instead of showing the chooser. One second later OnPlay plays 3 and sequenceIndex becomes 1. When 3 settles, OnPlay is scheduled again and plays 5, and the index becomes 2. When 5 settles, HasNextMission is false, so the chooser appears. A later click wraps the index and plays 3 again. With loopSequence set, the cycle never stops and the chooser stays hidden. Under the present lines the same scene plays 0, the default newMissionID, on every click and never moves on alone. One edge remains: switching autoPlay off during the delay does not cancel an already scheduled OnPlay. That one mission still plays, and the chooser returns after it. I accept that for a test driver.

A test should pin down several things. With no sequence, newMissionID is still what FillNextMission receives. A two-entry sequence without autoPlay advances one entry per click and wraps after the last. With autoPlay on, the chooser stays hidden between missions and returns only when the sequence runs out. OnBack leaves no pending OnPlay invocation.

@@ -1,7 +1,7 @@
 /*
  * Test driver for the bus mission flow, built on BusMissionManage.single. The mission button and a
  * dark overlay form a chooser that is hidden while a mission moves and shown again once it
- * settles.
+ * settles, unless auto-play starts the next mission of the sequence instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,13 @@
 public class TestUI : MonoBehaviour {
     public Button newMissionButton;
     public int newMissionID = 0;
+    // Mission IDs played in order, one per play. When empty, newMissionID is played every time.
+    public int[] missionSequence;
+    // When set, the next mission of missionSequence starts by itself once the previous one settles.
+    public bool autoPlay = false;
+    public float autoPlayDelay = 1f;
+    public bool loopSequence = false;
+    private int sequenceIndex = 0;
 
     public GameObject black;
 	// Use this for initialization
@@ -19,12 +26,12 @@
     
     public void StartGame()
     {
-        // If the current mission is waiting to get on, the chooser is shown straight away.
-        // Otherwise the next mission is advanced, and the chooser returns and the current mission
+        // If the current mission is waiting to get on, it counts as settled straight away.
+        // Otherwise the next mission is advanced, and it settles and the current mission
         // is reset only after the get-off step calls back.
         if (BusMissionManage.single.nowMissionState == BusMissionState.WaitGetOn)
         {
-            ShowChooseMission();
+            OnMissionSettled();
             
             BusMissionManage.single.NowMissionStartWaitGetOn();
         }
@@ -36,7 +43,7 @@
             BusMissionManage.single.nextMissionStartWaitGetOn();
             //重置之前正式去除状态的任务并开始下一任务状态切换
             BusMissionManage.single.NextMissionStartGetOff(delegate() { 
-                ShowChooseMission();
+                OnMissionSettled();
                 if (BusMissionManage.single.nowMission!=null)
                 {
                     BusMissionManage.single.nowMission.MissionReset();
@@ -48,11 +55,17 @@
 
     public void OnPlay()
     {
+        PlayMission(NextMissionID());
+    }
+
+    // Plays the given mission ID; used by the button, by auto-play and by anything driving the scene.
+    public void PlayMission(int missionID)
+    {
         HideChooseMission();
         // The chosen ID is loaded as the next mission before the current one gets on. Advancing
         // the next mission, the get-off and resetting the previous mission then run in the
         // completion callbacks, in that order.
-        BusMissionManage.single.FillNextMission(newMissionID);
+        BusMissionManage.single.FillNextMission(missionID);
         //开始当前任务穿越时空旅程
         BusMissionManage.single.NowMissionStartGetOn(delegate () {
             //先将正式去除状态的任务备战状态更改,并创建对象
@@ -64,7 +77,7 @@
                 {
                     BusMissionManage.single.previousMission.MissionReset();
                 }
-                ShowChooseMission();
+                OnMissionSettled();
             }, false);
          
         },true);
@@ -80,8 +93,50 @@
         newMissionButton.gameObject.SetActive(false);
         black.SetActive(false);
     }
+    // Returns the ID for the next play: the next entry of missionSequence, or newMissionID when
+    // no sequence is set. A finished sequence starts again from its first entry.
+    int NextMissionID()
+    {
+        if (missionSequence == null || missionSequence.Length == 0)
+        {
+            return newMissionID;
+        }
+        if (sequenceIndex >= missionSequence.Length)
+        {
+            sequenceIndex = 0;
+        }
+        int id = missionSequence[sequenceIndex];
+        sequenceIndex++;
+        return id;
+    }
+
+    bool HasNextMission()
+    {
+        if (missionSequence == null || missionSequence.Length == 0)
+        {
+            return false;
+        }
+        return loopSequence || sequenceIndex < missionSequence.Length;
+    }
+
+    // Called whenever a mission comes to rest. With auto-play the next mission of the sequence
+    // starts after autoPlayDelay; otherwise the chooser is shown again.
+    void OnMissionSettled()
+    {
+        if (autoPlay && HasNextMission())
+        {
+            HideChooseMission();
+            Invoke("OnPlay", autoPlayDelay);
+        }
+        else
+        {
+            ShowChooseMission();
+        }
+    }
+
     public void OnBack()
     {
+        CancelInvoke("OnPlay");
         Loading.LoadScene("SceneSelect_Test", "Loading");
     }
 }
